The info rows in a board section start out with the first row shaded and alternate from there. After an icon is deleted, the remaining rows are recoloured with the opposite pattern, so the first row loses its shading and rows the deletion never touched can swap colours. Striping should follow the same rule before and after a deletion, starting from a shaded first visible row.

The striping of the info rows is decided in two spots, and they disagree. While the section is being built, each row is added to CardInfoTiles and then shaded when the count is odd, so the first row, with count 1, gets SetBackground(true). ResetCardInfoTileColors walks the active rows with a counter that starts at 0 and is raised only after the colour is set, yet it applies the same odd test. The first visible row is therefore tested as 0 and gets SetBackground(false). The parity test is identical, but one side counts from one and the other from zero, and that is the whole cause.

Take a section with three rows. They start as true, false, true. If the third is hidden and the colours are reset, the first two become false, true, although nothing above the deleted row has moved. With the rule aligned they stay true, false. If the first row is hidden instead, the remaining two currently stay false, true, which looks calm but leaves the top of the list unshaded. Under the aligned rule they become true, false, because the second row is now the first visible one. That recolouring is right: the pattern belongs to the position, not to the row.

Switching the test in the reset loop to an even check would cure the symptom, but it would leave two formulas that look contradictory and only agree once you notice where each count starts. I prefer one small private method that takes a row and its zero-based position and owns the parity decision. The build step passes the count minus one, since the row is already in the list by then, and the reset loop passes its running counter as it is. I keep the shaded first row as the reference because it is what a freshly built section already shows, so the initial look does not change.

I also consider having the build step simply call ResetCardInfoTileColors when it finishes. That is riskier: the reset loop skips rows that are not active in the hierarchy, and a section might be built while a parent is still inactive, in which case no row would be coloured at all. Sharing just the colour rule avoids that dependency. The loop keeps its activity check and its counting, so whatever relies on the number of visible rows afterwards gets the same value as today.

DesignBoardCard calls ResetCardInfoTileColors without arguments, and that signature stays. The visible difference for it is the corrected shading. A test should build a section with three rows, hide the last, reset, and expect shaded then unshaded; hide the first instead and expect the same; and hide a middle row to confirm that the two survivors alternate. Resetting with nothing hidden should leave the colours exactly as they were built, which is the most direct check that both paths agree.

@@ -110,9 +110,8 @@
                 Cards.Add(card);
                 CardInfoTiles.Add(infoTile);
 
-                // Count is read after the add, so the first row (count 1) is shaded, the second is
-                // not, and so on.
-                infoTile.SetBackground(CardInfoTiles.Count % 2 != 0);
+                // Count is read after the add, so the position of this row is one less.
+                SetRowBackground(infoTile, CardInfoTiles.Count - 1);
             }
 
             RoomSubtotal.text = CalculateSubtotal().ToString("C2", CultureInfo.CurrentCulture);
@@ -133,14 +132,28 @@
             Designboard.UpdateTotals();
         }
 
+        /// <summary>
+        /// Stripes one info row by its zero-based position among the visible rows: the first row is
+        /// shaded, the second is not, and so on. Building the section and restriping it after a
+        /// deletion both go through here, so the pattern stays the same.
+        /// </summary>
+        private void SetRowBackground(DesignBoardCardInfoTile infoTile, int rowIndex)
+        {
+            infoTile.SetBackground(rowIndex % 2 == 0);
+        }
+
+        /// <summary>
+        /// Restripes the rows that are still visible, starting again from a shaded first row.
+        /// </summary>
         public void ResetCardInfoTileColors()
         {
+            // Counts the visible rows passed so far, which is also the position of the next one.
             int total = 0;
             foreach (DesignBoardCardInfoTile cardInfoTile in CardInfoTiles)
             {
                 if (cardInfoTile.gameObject.activeInHierarchy)
                 {
-                    cardInfoTile.SetBackground(total % 2 != 0);
+                    SetRowBackground(cardInfoTile, total);
                     total += 1;
                 }
             }
